In the player list, whether someone is ignored shows only in the wording of the row's ignore button. Ignored players' names should appear struck through in the row itself, so they can be spotted at a glance. Recycled rows must not carry the mark over.

RefreshIgnoreLabel already works out the fact I need: it asks ChatManager whether the bound player's current name is ignored, then spends the answer on ignoreButtonText alone, choosing between "Unignore" and "Ignore". The name field gets nothing from it. The method also returns at once when ignoreButtonText is missing, so a row laid out without that label never even looks up the status.

I want the name mark to come from that same boolean, so label and name cannot disagree. This method is probably what runs on binding, on a name change and after the ignore toggle, which are the moments the mark has to follow. I considered tinting the name, but that means remembering the prefab's own colour and restoring it later. Strikethrough is a single flag in TextMeshPro's FontStyles, so I can set or clear it and leave bold or italic alone. The early return narrows to the unbound case, and the label and the name each get their own null check.

Take a name styled Bold whose player is ignored. Today the label reads "Unignore" and the name stays plain Bold; afterwards the label still reads "Unignore" and the name is Bold plus Strikethrough. Once the player is no longer ignored, the label reads "Ignore" and the name is back to Bold. With no ChatManager instance, ignored is false, so the name is unmarked. One limit is that a prefab that deliberately strikes its names would lose that styling, which seems an unlikely design.

ResetForPool blanks the name but would leave the flag behind, because refreshing does nothing once the row is unbound. I clear it there too, so a pooled row is clean before anyone binds it again. Tests should pin the flag for ignored and non-ignored names, survival of Bold, a row with no ignoreButtonText, and a reset after an ignored player. If the ignore list can change from outside the row, the mark will probably lag just as the label does; that still has to be checked.

@@ -224,15 +224,26 @@
         UISoundManager.Instance?.PlayChatIgnore();
     }
 
+    /// <summary>
+    /// Shows the bound player's ignore status on the ignore button and, by striking it through, on
+    /// the name itself.
+    /// </summary>
     private void RefreshIgnoreLabel()
     {
-        if (ignoreButtonText == null || boundState == null) return;
+        if (boundState == null) return;
 
         var name = boundState.PlayerName.Value.ToString();
         // With no ChatManager instance the player counts as not ignored, so the label reads
         // Ignore.
         bool ignored = ChatManager.Instance != null && ChatManager.Instance.IsPlayerIgnored(name);
-        ignoreButtonText.text = ignored ? "Unignore" : "Ignore";
+        if (ignoreButtonText != null) ignoreButtonText.text = ignored ? "Unignore" : "Ignore";
+
+        // Only the strikethrough flag is touched, so other styles set on the prefab are kept.
+        if (nameText != null)
+        {
+            if (ignored) nameText.fontStyle |= FontStyles.Strikethrough;
+            else nameText.fontStyle &= ~FontStyles.Strikethrough;
+        }
     }
 	
 	/// <summary>
@@ -246,6 +257,8 @@
 
         // clear leftover values
         nameText.text = "";
+        // RefreshIgnoreLabel skips unbound rows, so the ignored mark is dropped here.
+        nameText.fontStyle &= ~FontStyles.Strikethrough;
         hpText.text = "";
         if (levelText != null) levelText.text = "";
 
